Upgrading an existing database loses the stock location of every line in DepoTransferiFisSatiriSeriLot. The old StokYeriId, StokYeriKodu and SELNOTIAStokYeriId values vanish, and the new Giris and Cikis columns hold only 0, an empty code or NULL, so past transfers no longer say where the goods were. After the upgrade, each existing line should show its old ERP id, ERP code and SELNOTIA id on both the Giris and the Cikis side. Lines with no recorded location should keep today's defaults. SELNOTIAStokYeriKodu may still disappear, and the final schema must stay as it is.

The trouble is in the order of the steps on DepoTransferiFisSatiriSeriLot. Up drops SELNOTIAStokYeriId, SELNOTIAStokYeriKodu, StokYeriId and StokYeriKodu, and only then adds the Giris and Cikis columns. At no moment do the old and new columns exist side by side, so nothing could be carried across even if a copy were attempted. The comment above the drops admits as much: there is no data step and the values are not carried over.

The result is easy to see with one line. Take a row with StokYeriId 7, StokYeriKodu 'A-01' and SELNOTIAStokYeriId 12. Under the present steps it ends with ERPCikisStokYeriId 0, ERPGirisStokYeriId 0, both ERP codes empty, and both SELNOTIA ids NULL. The 7, the 'A-01' and the 12 are gone from the table, and the upgrade reports nothing, because every step succeeds. On an empty database this is harmless, but on one with real transfers it is silent data loss.

The cure has two halves. The four drops have to move below the six AddColumn calls, and a copy has to sit between them. With that order the same row ends with 7 and 'A-01' in both ERP pairs and 12 in both SELNOTIA ids, and the old columns are then dropped just as before. The set of columns at the end is identical, and the new ones are still added in the same sequence, so the model that goes with this migration should need no change.

The one real judgement is which side the old value belongs to. A transfer line had a single location, and the new shape has two. I could fill only Cikis or only Giris, but nothing in these steps says that the old column meant one side, and choosing one would leave the other looking like a missing location. Writing the value to both keeps everything the old row knew and favours neither side. It does mean that a migrated line shows the same location going out and coming in. The comment beside the last foreign key already notes that one StokYeri row may be both, so the schema accepts it. Whether the screens that read these lines are comfortable with it still has to be checked.

A tempting alternative is RenameColumn, turning StokYeriId into one of the new columns and adding the other empty. That would save part of the copy, but it preserves only one side, and it would carry over whatever nullability and length the old column had unless an AlterColumn followed. An explicit UPDATE is plainer and treats the two sides alike.

SELNOTIAStokYeriKodu has no successor among the new columns, so there is nowhere to put it. Its id was covered by a foreign key to StokYeri, so the code can probably be read from that row through the copied id. I therefore let it go with the other old columns and say so in the comment, so that nobody takes it for an oversight.

Missing values need care. The ERP columns are non-nullable, and I cannot tell from the drop calls whether StokYeriId or StokYeriKodu could be NULL. A plain assignment would make the whole upgrade fail on such a row. ISNULL with the target column itself as the fallback solves this without repeating the defaults: the row already holds 0 or the empty code from AddColumn, and it simply keeps them. A row with StokYeriId 7 and a NULL code thus gets 7 on both sides and the empty code on both sides. For the SELNOTIA ids no fallback is needed, since both new columns are nullable and NULL is the right answer when there was none.

The foreign keys at the end now check real ids instead of a column full of NULLs, so I have to be sure they can still be created. The old SELNOTIAStokYeriId was itself held by a key to StokYeri, so a value such as 12 already had to exist there. That key is dropped early in Up, and the copy runs in the same migration, so there is no ordinary gap in which the ids could go stale. A database where someone had disabled the old constraint could now stop at the new key. Stopping is the better outcome there, because it exposes a broken reference that would otherwise be wiped.

The UPDATE goes through EXEC with a string, and this is deliberate. SQL Server resolves column names when it compiles a batch, even for a branch it will not run. In an idempotent script the statement sits inside an IF, and once the old columns are gone a second run would fail on the unknown names despite the condition being false. Inside EXEC the text is compiled only when it is executed. The same trick keeps it safe if a script puts the new columns and the copy in one batch. Since the statement contains no string literal of its own, it needs no doubled quotes.

Several comments become false and have to follow. The header says the old columns go first, the remark on the Cikis default says an existing line ends up with 0 and an empty code, the one on the Giris pair repeats it, and the one on the SELNOTIA ids says existing rows get NULL. Each should now say that those values last only until the copy. The note at the Cikis foreign key gains the fact that the copied ids are what it checks.

There are limits. A database that has already recorded this migration will not run it again, so its lost locations can only come back from a backup. The copy touches every row of the table, so a large one takes somewhat longer to upgrade. There is also a separate Down for this migration that declares an nvarchar(101) column. It probably recreates the single columns without copying anything back, and that direction is a separate matter.

A test should migrate a SQL Server database to the step just before this one, insert transfer lines and then apply it. One line with 7, 'A-01' and 12 should show those values on both sides. One with no SELNOTIA id should keep NULL in both new ids. If the old ERP columns allow NULL, a third should end with 0 and the empty code. It should also assert that the four old columns are gone, and that the idempotent script runs twice without an error.

@@ -4,8 +4,10 @@
  * DepoTransferiFisSatiriSeriLot, the single StokYeri columns give way to separate Giris and Cikis
  * pairs, on both the ERP and the SELNOTIA side. In the three other line tables,
  * SELNOTIAStokYeriKodu is dropped and the (SELNOTIAStokYeriId, MalzemeId) index gains an izleme
- * numarasi column. Up works in dependency order: the old constraint, indexes and columns go first,
- * then new columns and tables with parents before children, then indexes, and last the foreign
+ * numarasi column. Up works in dependency order: the old constraint, the old indexes and the
+ * SELNOTIAStokYeriKodu columns of the three other line tables go first. Then the Giris and Cikis
+ * columns are added and filled from the single StokYeri columns, which are dropped only after
+ * that copy. New tables follow with parents before children, then indexes, and last the foreign
  * keys on the new columns.
  */
 using System;
@@ -64,27 +66,9 @@
                 name: "SELNOTIAStokYeriKodu",
                 table: "MalCikisFisSatiriSeriLot");
 
-            // Up has no data step, so values in this column and the next three dropped columns are
-            // not carried into the Giris and Cikis columns added below.
-            migrationBuilder.DropColumn(
-                name: "SELNOTIAStokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "SELNOTIAStokYeriKodu",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "StokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "StokYeriKodu",
-                table: "DepoTransferiFisSatiriSeriLot");
-
             // The column is non-nullable, so a default must fill the rows already in the table. An
-            // existing transfer line ends up with ERPCikisStokYeriId = 0 and, from the next call,
-            // ERPCikisStokYeriKodu = ''.
+            // existing transfer line holds ERPCikisStokYeriId = 0 and, from the next call,
+            // ERPCikisStokYeriKodu = '' only until the copy step below.
             migrationBuilder.AddColumn<int>(
                 name: "ERPCikisStokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot",
@@ -103,7 +87,7 @@
                 defaultValue: "");
 
             // The Giris pair follows the same default pattern as the Cikis pair, so existing rows
-            // get 0 and '' here as well.
+            // hold 0 and '' here as well until the copy step.
             migrationBuilder.AddColumn<int>(
                 name: "ERPGirisStokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot",
@@ -119,9 +103,10 @@
                 nullable: false,
                 defaultValue: "");
 
-            // These columns are nullable with no default, so existing rows get NULL. SQL Server
-            // does not check NULL foreign key values, so the StokYeri keys added at the end can be
-            // created without any existing row failing the check.
+            // These columns are nullable with no default, so existing rows hold NULL until the copy
+            // step. A line without a SELNOTIAStokYeriId keeps NULL, which SQL Server does not check
+            // against a foreign key. The ids that are copied were already covered by the StokYeri
+            // key dropped at the top, so they satisfy the keys added at the end.
             migrationBuilder.AddColumn<int>(
                 name: "SELNOTIACikisStokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot",
@@ -133,6 +118,39 @@
                 table: "DepoTransferiFisSatiriSeriLot",
                 type: "int",
                 nullable: true);
+
+            // An existing line knows only one location and does not say which side it belongs to,
+            // so the value is copied to both the Giris and the Cikis columns. Where an old ERP
+            // value is NULL, ISNULL keeps the default the new column already holds. EXEC delays
+            // compilation, so an idempotent script can run again after the old columns are gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+UPDATE [DepoTransferiFisSatiriSeriLot]
+SET [ERPCikisStokYeriId] = ISNULL([StokYeriId], [ERPCikisStokYeriId]),
+    [ERPCikisStokYeriKodu] = ISNULL([StokYeriKodu], [ERPCikisStokYeriKodu]),
+    [ERPGirisStokYeriId] = ISNULL([StokYeriId], [ERPGirisStokYeriId]),
+    [ERPGirisStokYeriKodu] = ISNULL([StokYeriKodu], [ERPGirisStokYeriKodu]),
+    [SELNOTIACikisStokYeriId] = [SELNOTIAStokYeriId],
+    [SELNOTIAGirisStokYeriId] = [SELNOTIAStokYeriId];
+');");
+
+            // The single columns may only go after the copy above has read them.
+            // SELNOTIAStokYeriKodu has no successor column, so its values are not carried over.
+            migrationBuilder.DropColumn(
+                name: "SELNOTIAStokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "SELNOTIAStokYeriKodu",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "StokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "StokYeriKodu",
+                table: "DepoTransferiFisSatiriSeriLot");
 
             // The three template tables must be created parent first. This table comes before
             // IzlemeNumarasiSablonAlani, whose foreign key points here, and that table comes
@@ -293,7 +311,8 @@
                 column: "IzlemeNumarasiSablonAlaniId");
 
             // This key comes last because SELNOTIACikisStokYeriId only exists after the AddColumn
-            // calls above. No onDelete is given, so the key uses no action, and deleting a
+            // calls above. Creating it checks the ids copied from the old SELNOTIAStokYeriId
+            // column. No onDelete is given, so the key uses no action, and deleting a
             // StokYeri row still referenced by a transfer line is refused.
             migrationBuilder.AddForeignKey(
                 name: "FK_DepoTransferiFisSatiriSeriLot_StokYeri_SELNOTIACikisStokYeriId",
